Window ids are numbered in blocks that start at 100, 200 and 300, but the blocks exist only as numbering. Code that wants to treat one family of windows alike has to compare ids against bare numbers, and those go stale if a block moves. Callers should be able to ask any window id which block it belongs to. "No window" must belong to no block, and an unassigned number inside a block's range should count with that block. The block at 300 should also be described like the others. Existing ids and their values must not change.

WindowModel carries a structure that only a reader can use. The summary above ConstituteWindow says the explicit 100 starts a second block running on to 105, and the one above InstallExerciseWindow says 200 starts a third, running to 203. After LogoWindow the numbering jumps again, to IsSelfHero at 300, with UICoCreatePlay at 301 and WIN_MODELCOMMON at 302, and nothing there says this is a block too. None of this can be asked for in code, so a caller who wants every window of one block has to write a range check with literal numbers.

The need follows from how ids are passed around. The UI manager keeps a list of WindowModel values that are waiting, and the command handler tests an item's model against WindowModel.None. Picking out one family from such a list is a natural next step, and today it would mean copying 100, 200 and 300 into the caller. If a block start ever changes, the copy still compiles and silently gives the wrong answer.

I want the answer to live next to the ids. A second enum, WindowModelBlock, names the blocks, and an extension method, GetBlock, maps an id to one of them. Each block value is a cast of the first member of that block, so Constitute is whatever ConstituteWindow is and Install is whatever InstallExerciseWindow is. The boundaries are then written once, in WindowModel, and the lookup follows them. The reverse, defining the window ids from the block enum, would work as well, but it would hide the literal 100 and 200 that the summaries talk about and would touch lines that fix every id's number. I prefer to leave those alone.

An attribute on each member, or a switch listing them all, would also do the job. Both need an entry for every new window, and a forgotten entry fails quietly. A comparison against the block starts needs nothing when a window is appended to a block, which is probably the most common change here. The price is that the comparisons must run from the highest start downwards and that the starts must stay ascending, so the summary on the new enum says so.

Two inputs show the difference. For ComputerPutOnWindow, which is 101, the present lines offer only the number, and a caller has to know that it lies between 100 and 200. With GetBlock, 101 is below 300 and below 200 but not below 100, so the result is Constitute. For UICoCreatePlay, 301, the first comparison already succeeds and the result is Extend.

The edge that matters most is None. Numerically it sits directly below the general windows, yet it means that there is no window, so putting it in the general block would make a request for all general windows match an empty slot. I therefore start General at TipsWindow and give None a block of its own. Negative numbers, which can only come from a cast, fall through to None as well. A gap number such as 150 lands in Constitute, which is right if a later window takes that id. Anything from 300 up is Extend until someone adds a further block.

Because the block values depend on the first member of each range, whoever puts a new member in front of ConstituteWindow or InstallExerciseWindow has to update the block enum as well. I extend those two summaries to say so, and give the 300 range a summary of its own in the same manner. No existing member changes its value, so anything that stores or compares these ids gets what it gets today.

A test should pin the boundaries: BookWindow gives General, ConstituteWindow and BuXIanOpWindow give Constitute, InstallExerciseWindow and LogoWindow give Install, IsSelfHero and WIN_MODELCOMMON give Extend. It should also check that None gives None, that 199 cast to WindowModel gives Constitute, and that minus one gives None. One point still to check is whether another GetBlock extension on WindowModel exists elsewhere in the program, since the two would then be ambiguous; I think that is unlikely.

@@ -15,6 +15,20 @@
         WAS_Aim_None , //未瞄准
         WAS_Aim_Start , //开始瞄准
         WAS_Aim_End , //结束瞄准
+    }
+
+    //窗口分组
+    public enum WindowModelBlock
+    {
+        /// <summary>
+        /// Each value is the first WindowModel of its block, so the bounds are written only in
+        /// WindowModel. GetBlock relies on the values ascending in declaration order.
+        /// </summary>
+        None = (int)WindowModel.None , //无窗口
+        General = (int)WindowModel.TipsWindow , //通用窗口
+        Constitute = (int)WindowModel.ConstituteWindow , //搭建窗口
+        Install = (int)WindowModel.InstallExerciseWindow , //组装窗口
+        Extend = (int)WindowModel.IsSelfHero , //扩展窗口
     }
 
     //窗口ID
@@ -52,7 +66,8 @@
         BookWindow , // 学程书窗口
         /// <summary>
         /// The explicit 100 starts a second block. The next members count up from it: 101, 102 and
-        /// so on to 105.
+        /// so on to 105. WindowModelBlock.Constitute takes its value from ConstituteWindow; if
+        /// another member becomes the first of this block, change it there too.
         /// </summary>
         ConstituteWindow = 100 , //基础电路搭建窗口
         ComputerPutOnWindow , //搭建PC窗口
@@ -61,15 +76,43 @@
         BuXIanWindow , //部件拆解二级弹窗
         BuXIanOpWindow , //部件拆解窗口
         /// <summary>
-        /// The explicit 200 starts a third block, running 200 to 203.
+        /// The explicit 200 starts a third block, running 200 to 203. WindowModelBlock.Install
+        /// takes its value from InstallExerciseWindow; if another member becomes the first of
+        /// this block, change it there too.
         /// </summary>
         InstallExerciseWindow = 200 , //组装电源
         ComputerRoomPutOnWindow , //机房布线
         HomePutOnWindow , //家庭组网
         LogoWindow , // LOGO窗口
+        /// <summary>
+        /// The explicit 300 starts a fourth block, running 300 to 302. WindowModelBlock.Extend
+        /// takes its value from IsSelfHero.
+        /// </summary>
         IsSelfHero = 300,
         UICoCreatePlay = 301,
         WIN_MODELCOMMON = 302,
+    }
+
+    //窗口分组查询
+    public static class WindowModelExtensions
+    {
+        /// <summary>
+        /// Returns the block a window ID belongs to. An unassigned number counts with the block
+        /// that starts below it; WindowModel.None and negative numbers belong to no block.
+        /// </summary>
+        public static WindowModelBlock GetBlock( this WindowModel model )
+        {
+            int value = (int)model;
+            if( value >= (int)WindowModelBlock.Extend )
+                return WindowModelBlock.Extend;
+            if( value >= (int)WindowModelBlock.Install )
+                return WindowModelBlock.Install;
+            if( value >= (int)WindowModelBlock.Constitute )
+                return WindowModelBlock.Constitute;
+            if( value >= (int)WindowModelBlock.General )
+                return WindowModelBlock.General;
+            return WindowModelBlock.None;
+        }
     }
 
     public enum WebViewBackType
